The shared storage objects provider is created through hand-written locking: the same null test appears twice around a lock, and the outer one reads a plain static field with no synchronisation. Readers must re-verify that pattern to trust it. Make the one-time creation simpler and evidently thread-safe, while every factory in the process still returns the same provider and a failed first attempt can still be retried.

GetMsftStorageObjectsProvider hands out one static provider, built on first demand. Today it spells out double-checked locking by hand: test _msftProviderInstance for null, take _lock, test again, read the configuration, construct, assign, then return the field. The logic works, but the four lines that matter sit three blocks deep. The outer test also reads an ordinary static field that is not marked volatile, so anyone checking it has to reason about the memory model before trusting it. The framework already offers this pattern, so there is little reason to maintain a private copy.

The obvious candidate is a static Lazy, but it fits badly here. Its factory would be fixed in a static initializer, while construction needs _wmiWrapperFactory and ReadConfiguration from whichever factory instance is called first. A Lazy built from a delegate in its default mode also remembers an exception and rethrows it for good. At present, if ReadConfiguration throws, the field stays null and the next call tries again, and I want to keep that. LazyInitializer.EnsureInitialized with a flag and a lock object suits both needs: the delegate is supplied at the call, so it can use instance state, and the flag is set only after the delegate returns.

That overload takes the lock by reference, so _lock can no longer be readonly. It gets a comment saying why, since otherwise somebody would sensibly put the modifier back. A boolean, _msftProviderCreated, joins the static fields to record completion. I avoid the shorter overload without a lock, because it lets two racing threads both run the factory and discards one result, whereas the present code builds a single provider and reads the configuration once.

Take a first factory whose configuration has a RetryCount of 3, and a second created later with 5. Under the present lines the first call finds null, builds a provider with 3 and stores it; the second finds a non-null field and returns that same object, so 5 is never read. Under the new lines the first call finds the flag false, runs the delegate under the lock and stores the provider built with 3; the second finds the flag true and returns the same object, again ignoring 5. If the first read throws instead, the flag stays false, the exception reaches the caller as it does now, and the second factory builds the provider with 5.

The one small cost is a delegate allocated on each call, which should be negligible for a factory method. An existing test already asserts that two factories return the same provider, and it should hold unchanged. A further test worth having would make the first configuration read throw and check that the next call succeeds, but because the state is static it would probably need to run before anything else in the process has created the provider.

@@ -1,5 +1,6 @@
 namespace Replay.Common.Implementation.Storage.StorageMsftWmi
 {
+    using System.Threading;
     using Replay.Common.Contracts.Storage;
     using Replay.Common.Contracts.Appliance;
     using Replay.Common.Contracts.WmiApi;
@@ -19,10 +20,13 @@
 
         /// <summary>
         /// Static, so a single provider is shared by every factory instance in the process.
+        /// Not readonly, because LazyInitializer takes the lock by reference.
         /// </summary>
-        private static readonly object _lock = new object();
+        private static object _lock = new object();
 
         private static IMsftStorageObjectsProvider _msftProviderInstance = null;
+
+        private static bool _msftProviderCreated = false;
 
 
         private readonly IWmiWrapperFactory _wmiWrapperFactory;
@@ -44,26 +48,18 @@
         /// <returns></returns>
         public IMsftStorageObjectsProvider GetMsftStorageObjectsProvider()
         {
-            // Double-checked creation: the unlocked test keeps later calls lock-free, and the test
-            // inside the lock stops two threads from both building a provider.
-            if (_msftProviderInstance == null)
+            // Only one thread builds the provider, and later calls take no lock. If building it
+            // throws, nothing is stored and the next call tries again.
+            return LazyInitializer.EnsureInitialized(ref _msftProviderInstance, ref _msftProviderCreated, ref _lock, () =>
             {
-                lock (_lock)
-                {
-                    if (_msftProviderInstance == null)
-                    {
-                        // Configuration is read only once, when the first provider is built; retry
-                        // count and wait timeout are fixed from then on, which is why
-                        // ApplyConfiguration does nothing.
-                        MsftStorageObjectsProviderFactoryConfiguration currentConfiguration = ReadConfiguration();
-                        _msftProviderInstance = new MsftStorageObjectsProvider(_wmiWrapperFactory,
-                                    currentConfiguration.RetryCount,
-                                    currentConfiguration.RetryWaitTimeout);
-                    }
-                }
-            }
-
-            return _msftProviderInstance;
+                // Configuration is read only once, when the first provider is built; retry
+                // count and wait timeout are fixed from then on, which is why
+                // ApplyConfiguration does nothing.
+                MsftStorageObjectsProviderFactoryConfiguration currentConfiguration = ReadConfiguration();
+                return new MsftStorageObjectsProvider(_wmiWrapperFactory,
+                            currentConfiguration.RetryCount,
+                            currentConfiguration.RetryWaitTimeout);
+            });
         }
 
         /// <summary>
